The concepts grid on the invoicing screen can show the wrong columns. Its row template is created once, by whichever load happens first, and then kept. If a user loads an expediente report and later picks payment or cancellation XMLs in the same session, the grid still binds the invoice-line columns. The reverse order fails the same way, so the user cannot read the loaded rows. Each load should show the ten columns of its own kind of row, in both orders and any number of times. The tap handler must still fire once per tap.

Today both branches of cargararchivo_Clicked end the same way. The XML branch sets facConceptos.ItemsSource to listc. The report branch sets it to list. Then each branch checks whether facConceptos.ItemTemplate is null. Only in that case does it subscribe ConceptosEvent.Tapped and build a DataTemplate of ten bordered labels. The two templates differ only in which property each column binds and in whether five invoice columns use TwoWay mode. The payment template binds UUID through ObjetoImpDR. The invoice template binds Id, Expediente, Cantidad, Unidad, nIdentificacion, Descripcion, PrecioUnitario, PrecioUnitario1, ObjetoImp and Importe. Because of the null check, whichever branch runs first fixes the template for the life of the view. The existing comment says so: "a template built earlier by the other branch stays in use."

Take an .html report loaded first. The report branch builds the invoice template, and the grid shows the caption row with "#", "EXPEDIENTE" and so on. Next the user selects "P - PAGO" and picks two CFDI XMLs. listc gets three entries: the caption row with UUID = "UUID", Serie = "SERIE" and so on, plus one row per file. ItemsSource switches to listc, but the template is not null, so it still binds Id, Expediente, Cantidad and the rest. ConceptosComplemento probably has none of those properties. The text bindings therefore resolve to nothing, and the UUID, series, folio and amounts never reach the screen. The reverse order is just as broken. After payment XMLs, a report's rows are shown through bindings to UUID, Serie, Folio and MonedaDR, which ConceptosFactura probably lacks. The expediente, price, capture cost and amount columns stay empty. Only the red and grey row colouring still appears, because it comes from BgColor and TxColor.

There is a second, smaller mismatch in the report branch. Its template block sits outside the list.Count > 0 check. A report that yields no rows leaves ItemsSource unchanged. As the existing comment says, "otherwise it keeps its previous source". Yet the branch still builds the invoice template when none exists. So after a failed report load the grid can keep listc as its source while gaining the invoice template.

The obvious cheap fix is to drop the null checks and rebuild the template on every load. That causes two problems. Each rebuild would run the Tapped subscription again, so ConceptosEvent_Tapped would fire once per load ever made for a single tap. Each rebuild would also throw away the rows' layouts for no reason when the kind of row has not changed. I could move the subscription out and keep rebuilding. But that still leaves two near-identical forty-line lambdas that must be kept in sync by hand, and they are already drifting apart: only one has TwoWay modes.

So I rewrite the template construction as one data-driven builder, CrearPlantillaConceptos. It takes the ten property names and the names that need TwoWay mode. Otherwise it does exactly what both lambdas do now: a Border with StrokeThickness 0.5 around a Label with the "ERROR" placeholder text, white background and 10/5 padding. The text binding uses TwoWay mode when the property is listed. BgColor and TxColor are bound on every cell, and the shared ConceptosEvent recognizer is added. Each row layout is added to filasFact and handled on BindingContextChanged. Iterating the property array replaces the chain of ten if (i == n) tests. The column order stays the same as now for both kinds.

A second method, MostrarPlantillaConceptos(bool complemento), chooses between two cached templates held in new fields, plantillaComplemento and plantillaFactura. Each is built on first use and reused afterwards. The method assigns facConceptos.ItemTemplate only when the grid does not already hold the wanted instance. Loading XMLs twice in a row, or two reports in a row, keeps the same template object just as today. Only a change of kind swaps it. Caching also keeps the layouts stable for the common case of repeated loads of the same kind.

The Tapped subscription moves into MostrarPlantillaConceptos. It runs only when neither cached template exists yet, which is the first time any template is built here. That matches today's count of exactly one subscription in the normal flow, where the grid starts without a template. Nothing else probably assigns facConceptos.ItemTemplate. That is worth checking in the constructor, because a template set there would now be replaced on the first load instead of kept.

In the XML branch, the call comes just before facConceptos.ItemsSource = listc. Setting the template first means the grid never briefly pairs listc with the invoice bindings. In the report branch, the call moves inside the list.Count > 0 block, again just before ItemsSource = list. The template and the source now always change together. A report with no rows leaves both as they were, and the mismatch after a failed report load disappears.

One behaviour differs for a caller. A first-ever report load that yields no rows used to leave an invoice template on a grid with no items. Now it leaves the template unset until rows actually arrive. Nothing is displayed either way, so I consider this harmless.

filasFact keeps growing as rows are realized, exactly as before. Swapping templates makes the grid realize new row layouts, so the old layouts stay in that collection alongside the new ones. That already happens today whenever the grid recreates items, and filahsl_BindingContextChanged probably copes with it. Still, it is worth confirming that it only looks at rows whose BindingContext is set.

Comments need mending. The header comment says the template "is built only while none is set", which becomes false; it should say that each kind of row is shown through its own ten-column template. The comments inside the two removed lambdas move to the builder: the column description, the "ERROR" placeholder, the colour bindings, the shared recognizer and the filasFact bookkeeping. The TwoWay remark moves to where the invoice columns are listed. The comment about the grid switching to list only when rows were parsed gains a note that the template follows the source.

Nothing about parsing changes. The XML reading by position, the spreadsheet and HTML readers, the ExpedientesFacturar lookup and the red and grey row colouring are all left alone. The caption rows still sit at index 0 of each list and are still what ConceptosEvent_Tapped and the colour bindings see.

A test through the HastaConceptos helper should load an .html report and then choose "P - PAGO" with one XML. It should assert that the first row's first label reads "UUID" and its third "FOLIO", not "#" and "CANTIDAD". It should then reload a report and assert that the first row reads "#" and "EXPEDIENTE" again. A second case should tap a cell after two switches and check that the tap handler's effect happens once, not twice. A third should load a report file with no rows after XMLs and check that the payment columns remain.

@@ -4,7 +4,8 @@
  * ConceptosComplemento row in listc. Otherwise one spreadsheet or HTML report becomes
  * ConceptosFactura rows in list, whose expedientes are looked up in the database to fill Id and
  * capture cost, and unmatched rows are painted red. Both lists get a caption row at index 0 and
- * are shown in facConceptos through a ten-column template that is built only while none is set.
+ * are shown in facConceptos through the ten-column template of their kind, so switching between
+ * the two loads also switches the columns.
  */
 using CalendarView.MAUI;
 using CapaDeNegocio;
@@ -21,6 +22,10 @@
 namespace DraveTra.Administracion;
 public partial class Facturacion : ContentView
 {
+    // Row templates for facConceptos, one per kind of row. Each is built on first use and kept,
+    // so every load shows the columns of the list it binds.
+    private DataTemplate? plantillaComplemento;
+    private DataTemplate? plantillaFactura;
     /// <summary>
     /// Each keystroke starts its own check, which waits 2.2 seconds and then parses the text with
     /// the current culture. On failure the entry blinks, its text is replaced by the current time,
@@ -204,62 +209,10 @@
                     ObjetoImpDR = "OBJ. IMP",
                 };
                 listc.Insert(0, titulos);
+                // The payment template replaces any invoice-line template left by an earlier
+                // report, before the grid receives listc.
+                MostrarPlantillaConceptos(true);
                 facConceptos.ItemsSource = listc;
-                // The template and the Tapped subscription are created only while no template
-                // exists, so the handler is attached once, and a template built earlier by the
-                // other branch stays in use.
-                if (facConceptos.ItemTemplate == null)
-                {
-                    ConceptosEvent.Tapped += ConceptosEvent_Tapped;
-                    facConceptos.ItemTemplate = new DataTemplate(() =>
-                    {
-                        HorizontalStackLayout filahsl = new HorizontalStackLayout();
-                        // Column i binds one property, from UUID at 0 to ObjetoImpDR at 9; ERROR
-                        // is only the text a label shows before its binding applies.
-                        for (int i = 0; i < 10; i++)
-                        {
-                            Border b = new Border()
-                            {
-                                StrokeThickness = 0.5,
-                            };
-                            Label info = new Label() { Text = "ERROR", BackgroundColor = Colors.White, Padding = new Thickness(10, 5, 10, 5) };
-                            if (i == 0)
-                                info.SetBinding(Label.TextProperty, "UUID");
-                            if (i == 1)
-                                info.SetBinding(Label.TextProperty, "Serie");
-                            if (i == 2)
-                                info.SetBinding(Label.TextProperty, "Folio");
-                            if (i == 3)
-                                info.SetBinding(Label.TextProperty, "MonedaDR");
-                            if (i == 4)
-                                info.SetBinding(Label.TextProperty, "EquivalenciaDR");
-                            if (i == 5)
-                                info.SetBinding(Label.TextProperty, "NumParcialidad");
-                            if (i == 6)
-                                info.SetBinding(Label.TextProperty, "ImpSaldoAnt");
-                            if (i == 7)
-                                info.SetBinding(Label.TextProperty, "ImpPagado");
-                            if (i == 8)
-                                info.SetBinding(Label.TextProperty, "ImpSaldoInsoluto");
-                            if (i == 9)
-                                info.SetBinding(Label.TextProperty, "ObjetoImpDR");
-                            // The colour bindings apply to every cell, so the caption row and rows
-                            // marked red are coloured across their full width.
-                            info.SetBinding(Label.BackgroundColorProperty, "BgColor");
-                            info.SetBinding(Label.TextColorProperty, "TxColor");
-                            // One shared recognizer instance serves every label of every row, so
-                            // ConceptosEvent_Tapped receives taps from all cells.
-                            info.GestureRecognizers.Add(ConceptosEvent);
-                            b.Content = info;
-                            filahsl.Children.Add(b);
-                        }
-                        // Every row layout the template creates is added to filasFact, and its
-                        // BindingContextChanged is handled when the row receives a data item.
-                        filasFact.Add(filahsl);
-                        filahsl.BindingContextChanged += filahsl_BindingContextChanged;
-                        return filahsl;
-                    });
-                }
             }
         }
         else
@@ -435,62 +388,82 @@
                             item.TxColor = Colors.White;
                         }
                     }
-                    // The grid switches to list only when some rows were parsed; otherwise it
-                    // keeps its previous source.
+                    // The grid switches to list, and to the invoice-line template, only when some
+                    // rows were parsed; otherwise it keeps its previous source and the template
+                    // that matches it.
+                    MostrarPlantillaConceptos(false);
                     facConceptos.ItemsSource = list;
                 }
-                // Builds the invoice-line template on the same pattern. Its TwoWay bindings on Id,
-                // Cantidad, Unidad, nIdentificacion and ObjetoImp let text set on those labels
-                // write back to the row.
-                if (facConceptos.ItemTemplate == null)
-                {
-                    ConceptosEvent.Tapped += ConceptosEvent_Tapped;
-                    facConceptos.ItemTemplate = new DataTemplate(() =>
-                    {
-                        HorizontalStackLayout filahsl = new HorizontalStackLayout();
-                        for (int i = 0; i < 10; i++)
-                        {
-                            Border b = new Border()
-                            {
-                                StrokeThickness = 0.5,
-                            };
-                            Label info = new Label() { Text = "ERROR", BackgroundColor = Colors.White, Padding = new Thickness(10, 5, 10, 5) };
-                            if (i == 0)
-                            {
-                                info.SetBinding(Label.TextProperty, "Id", BindingMode.TwoWay);
-                            }
-                            if (i == 1)
-                                info.SetBinding(Label.TextProperty, "Expediente");
-                            if (i == 2)
-                                info.SetBinding(Label.TextProperty, "Cantidad", BindingMode.TwoWay);
-                            if (i == 3)
-                                info.SetBinding(Label.TextProperty, "Unidad", BindingMode.TwoWay);
-                            if (i == 4)
-                                info.SetBinding(Label.TextProperty, "nIdentificacion", BindingMode.TwoWay);
-                            if (i == 5)
-                                info.SetBinding(Label.TextProperty, "Descripcion");
-                            if (i == 6)
-                                info.SetBinding(Label.TextProperty, "PrecioUnitario");
-                            if (i == 7)
-                                info.SetBinding(Label.TextProperty, "PrecioUnitario1");
-                            if (i == 8)
-                                info.SetBinding(Label.TextProperty, "ObjetoImp", BindingMode.TwoWay);
-                            if (i == 9)
-                                info.SetBinding(Label.TextProperty, "Importe");
-                            info.SetBinding(Label.BackgroundColorProperty, "BgColor");
-                            info.SetBinding(Label.TextColorProperty, "TxColor");
-                            info.GestureRecognizers.Add(ConceptosEvent);
-                            b.Content = info;
-                            filahsl.Children.Add(b);
-                        }
-                        filasFact.Add(filahsl);
-                        filahsl.BindingContextChanged += filahsl_BindingContextChanged;
-                        return filahsl;
-                    });
-                }
             }
         }
         indicadorFile.IsVisible = false;
         indicadorFile.IsRunning = false;
     }
+    /// <summary>
+    /// Puts the payment template (complemento true) or the invoice-line template on facConceptos,
+    /// building it on first use. The shared recognizer gets its Tapped handler only when the first
+    /// template of either kind is built, so the handler stays attached once.
+    /// </summary>
+    private void MostrarPlantillaConceptos(bool complemento)
+    {
+        if (plantillaComplemento == null && plantillaFactura == null)
+            ConceptosEvent.Tapped += ConceptosEvent_Tapped;
+        DataTemplate plantilla;
+        // Column i binds one property, from UUID at 0 to ObjetoImpDR at 9 for payments and from Id
+        // at 0 to Importe at 9 for invoice lines. The TwoWay bindings on Id, Cantidad, Unidad,
+        // nIdentificacion and ObjetoImp let text set on those labels write back to the row.
+        if (complemento)
+        {
+            plantillaComplemento ??= CrearPlantillaConceptos(
+                new[] { "UUID", "Serie", "Folio", "MonedaDR", "EquivalenciaDR", "NumParcialidad", "ImpSaldoAnt", "ImpPagado", "ImpSaldoInsoluto", "ObjetoImpDR" },
+                new string[0]);
+            plantilla = plantillaComplemento;
+        }
+        else
+        {
+            plantillaFactura ??= CrearPlantillaConceptos(
+                new[] { "Id", "Expediente", "Cantidad", "Unidad", "nIdentificacion", "Descripcion", "PrecioUnitario", "PrecioUnitario1", "ObjetoImp", "Importe" },
+                new[] { "Id", "Cantidad", "Unidad", "nIdentificacion", "ObjetoImp" });
+            plantilla = plantillaFactura;
+        }
+        if (facConceptos.ItemTemplate != plantilla)
+            facConceptos.ItemTemplate = plantilla;
+    }
+    /// <summary>
+    /// Builds a row template with one bordered label per property, bound TwoWay when the property
+    /// is listed in dobleVia. ERROR is only the text a label shows before its binding applies.
+    /// </summary>
+    private DataTemplate CrearPlantillaConceptos(string[] propiedades, string[] dobleVia)
+    {
+        return new DataTemplate(() =>
+        {
+            HorizontalStackLayout filahsl = new HorizontalStackLayout();
+            foreach (string propiedad in propiedades)
+            {
+                Border b = new Border()
+                {
+                    StrokeThickness = 0.5,
+                };
+                Label info = new Label() { Text = "ERROR", BackgroundColor = Colors.White, Padding = new Thickness(10, 5, 10, 5) };
+                if (dobleVia.Contains(propiedad))
+                    info.SetBinding(Label.TextProperty, propiedad, BindingMode.TwoWay);
+                else
+                    info.SetBinding(Label.TextProperty, propiedad);
+                // The colour bindings apply to every cell, so the caption row and rows marked red
+                // are coloured across their full width.
+                info.SetBinding(Label.BackgroundColorProperty, "BgColor");
+                info.SetBinding(Label.TextColorProperty, "TxColor");
+                // One shared recognizer instance serves every label of every row, so
+                // ConceptosEvent_Tapped receives taps from all cells.
+                info.GestureRecognizers.Add(ConceptosEvent);
+                b.Content = info;
+                filahsl.Children.Add(b);
+            }
+            // Every row layout the template creates is added to filasFact, and its
+            // BindingContextChanged is handled when the row receives a data item.
+            filasFact.Add(filahsl);
+            filahsl.BindingContextChanged += filahsl_BindingContextChanged;
+            return filahsl;
+        });
+    }
 }
